Clearing the bitmap image cache does not reliably take effect. If an image is still loading when the cache is cleared, it is cached once it finishes, and every later request gets that copy instead of reading the file again. A clear should hold for loads already under way too. Whoever is waiting for such a load must still receive their image, and clearing other caches must not affect it.

GetBitmapImageAsync looks up the URI under the lock on bitmapImageCache, releases the lock, awaits the open and SetSourceAsync, then takes the lock again and stores the result unconditionally. ClearImageCache with bitmapImages set only empties the dictionary at that moment. Between the two locked sections the method is suspended, so a clear can run there even if everything happens on one UI thread. The load then resumes and puts back an image read before the clear, which contradicts the summary's promise that later requests load from the file again.

Take one URI that is not cached. A first request starts loading, ClearImageCache(true, false, false, false) runs, and the load completes. With the present lines the dictionary is empty after the clear and then holds the old image, so a second request returns that same instance without opening the file. There is a worse ordering: a request made after the clear finishes first and stores a fresh image, then the older load finishes and overwrites it with the stale one.

I want the load to notice that a clear happened while it was away. A counter of clears, bitmapImageClears, guarded by the same lock as the dictionary, is enough: the load remembers its value during the lookup and stores only if it is unchanged. In the example the load remembers 0, the clear makes it 1, the comparison fails and nothing is stored, so the second request misses and loads again. In the worse ordering the fresh load remembers 1 and is stored, while the older one, holding 0, leaves it alone. Without a clear both values are 0 and the image is cached as today. Holding the lock across the load would also close the gap, but C# does not allow an await inside a lock.

The increment has to sit in the same locked block as Clear. Otherwise a load could compare between the two steps and reach the wrong decision. Checking whether the key is absent would not work, because an absent key looks the same whether or not a clear took place. I keep the counter specific to this cache: the wardrobe helper clears only nine-patches, and that call should not cost a loading bitmap image its place. The other caches are filled through blocking loads, probably on the UI thread, so a clear on that thread cannot fall in the middle of one; I leave them as they are.

The caller whose load was overtaken still gets its BitmapImage, since only the store is conditional. RecordButton and PromoControl await this method and need no change. A test should start a load without awaiting it, clear bitmap images, await the load, and check that it yields an image but that the next request yields a different instance. A companion test should do the same with the bitmapImages flag false and expect the same instance both times. Both probably have to run on a UI thread because of BitmapImage.

@@ -27,6 +27,12 @@
     public static class ImageUtils
     {
         private static readonly Dictionary<Uri, BitmapImage> bitmapImageCache = new Dictionary<Uri, BitmapImage>();
+        /// <summary>
+        /// How often bitmapImageCache has been cleared; read and written only under that cache's
+        /// lock. A load compares it before storing, so an image whose load began before a clear
+        /// does not enter the cache after it.
+        /// </summary>
+        private static int bitmapImageClears;
         private static readonly Dictionary<Uri, WriteableBitmap> writeableBitmapCache = new Dictionary<Uri, WriteableBitmap>();
         /// <summary>
         /// Keyed by URI string plus tint, so one file used with two tints gives two nine-patches.
@@ -175,10 +181,13 @@
         public static async Task<BitmapImage> GetBitmapImageAsync(Uri uri)
         {
             BitmapImage bitmapImage;
-            // Uses the same lookup, create and store pattern as GetCached but by hand, because C#
-            // does not allow an await inside a lock.
+            int clearsBeforeLoad;
+            // Uses the lookup, create and store pattern of GetCached but by hand, because the load
+            // is awaited and C# does not allow an await inside a lock. The cache can be cleared
+            // during those awaits, so the number of clears is remembered here.
             lock (bitmapImageCache)
             {
+                clearsBeforeLoad = bitmapImageClears;
                 if (bitmapImageCache.TryGetValue(uri, out bitmapImage))
                 {
                     return bitmapImage;
@@ -193,20 +202,30 @@
             }
             lock (bitmapImageCache)
             {
-                bitmapImageCache[uri] = bitmapImage;
+                // After a clear this image may be outdated. The caller still gets it, but the next
+                // request has to load from the file again.
+                if (clearsBeforeLoad == bitmapImageClears)
+                {
+                    bitmapImageCache[uri] = bitmapImage;
+                }
             }
             return bitmapImage;
         }
 
         /// <summary>
         /// Each flag clears its own cache under that cache's lock. Bitmaps already handed out
-        /// remain with their holders, and later requests load from the file again.
+        /// remain with their holders, and later requests load from the file again. A bitmap image
+        /// still loading when its cache is cleared goes to its caller but is not cached.
         /// </summary>
         public static void ClearImageCache(bool bitmapImages, bool writeableBitmaps, bool ninePatches, bool tintedBitmaps)
         {
             if (bitmapImages)
             {
-                lock (bitmapImageCache) { bitmapImageCache.Clear(); }
+                lock (bitmapImageCache)
+                {
+                    bitmapImageCache.Clear();
+                    bitmapImageClears++;
+                }
             }
             if (writeableBitmaps)
             {
